Online choices in the multiplayer menu can act on the wrong permission answer. If the player makes another choice after the input lock runs out, or goes to a local lobby and comes back, an older answer still starts online play. A local or ordinary lobby can also be treated as the modifier of the day because that option was tried just before. Only the most recent choice should count: returning to the menu should drop a pending request, a superseded refusal should not unlock input, and the daily modifier should apply only to its own lobby.

The menu asks the platform whether the players may go online and gets the answer through a callback at some later moment. Two pieces of state are meant to link the answer to the choice behind it: networkLobbyCreationCancelled and modifierOfTheDay. Both belong to the menu as a whole, not to a particular request. That is sound only while at most one request is outstanding, and nothing here guarantees that.

The lock does not guarantee it. DefaultInputLockTimeForOnlineCheckAPICallback is two seconds, OnUpdate counts it down, and the online choices are refused only while timeUntilInputUnlocked is above zero. If the platform takes longer than that, a second online choice goes through and a second callback is queued behind the first. When both are allowed and nothing has set the cancel flag, each callback starts its own lobby or match.

The cancel flag has its own weakness. Back and the local choice set it to true, but Enter sets it to false again, and so does every answer. I know that the lobby menu navigates back to this state, so choosing a local lobby and leaving it probably re-enters the same instance. If the permission answer is still on its way at that point, the cancellation is forgotten before it has done its work. Likewise, with two answers queued, the first consumes the cancellation and the second acts as if nobody had cancelled.

The modifier flag suffers from the same sharing. CreateModifierOfTheDayLobby sets it before the check, and afterwards only a refusal, back or Enter clears it. TryCreateLocalLobby does not, so picking the local lobby while the daily check is pending carries the flag into CreateLobby. The field's own comment says it forces puzzle race and a public session, which is not what a player choosing an ordinary lobby expects.

Take one sequence with values. The player enters the menu, picks the modifier of the day at 0 seconds and the ordinary online lobby at 2.5 seconds, with no answer yet. The lock stands at about minus 0.5, so the second choice is accepted, and modifierOfTheDay is still true. If both answers are yes, the present callbacks call CreateLobby twice, and the ordinary lobby is created under the daily flag.

With a number per request, the counter starts at 0, Enter moves it to 1, the daily choice takes 2 and the ordinary lobby takes 3. The first answer holds 2, finds 3 and returns without doing anything. The second holds 3, matches, sets modifierOfTheDay to false because its own argument is false, and calls CreateLobby once. The order in which the two answers arrive no longer matters.

A second sequence shows the re-entry case. Quick match is chosen at 0 seconds, the local lobby at 0.5, the player is back in the menu at 1.2, and permission arrives at 1.6. Today the flag goes true at 0.5 and false at 1.2, so the answer at 1.6 starts a quick match nobody is waiting for. Under the new rule the quick match holds 2, the local choice moves the counter to 3 and Enter moves it to 4, so the answer is ignored.

That is why I replace the boolean instead of adjusting where it is reset. Dropping the reset in Enter would fix the second sequence, but the flag would then stay true after a local choice made with nothing pending, and the next honest approval would be swallowed. A boolean can say that something was cancelled, but not which request. A number captured by the callback says exactly that, and it never needs resetting.

I also consider refusing every online choice until the outstanding answer arrives. That would remove the overlap, but if the platform never called back, the online options would stay dead until the menu was entered again. The timed lock looks like a deliberate way out of that, so I keep its length and its comparison and let the newer choice supersede the older one.

Refusals need the same test as approvals. At present any refusal zeroes the lock, and in the lobby path it also clears the modifier flag, even when the refused request is an old one. That can lift the lock a newer request has just taken and strip the daily marking from it. Putting the comparison first in both callbacks means a superseded refusal touches nothing, while a refusal of the current request still lifts the lock at once.

For the modifier I pass the intent as an argument to the online lobby check and write the field only when the current request is approved. CreateModifierOfTheDayLobby then no longer needs its own look at the lock, since that existed to keep the flag from being set when the choice would be ignored. The parameter defaults to false, so the ordinary option keeps calling the method with the controller alone. The quick match path sets the field to false on approval, which makes plain that it never carries the daily modifier.

Back, the local choice and Enter all need the same step: move the counter on and clear the modifier. I give that step one small private method so the three cannot drift apart again. It leaves the lock alone, because Enter already zeroes it on the line above and the other two are leaving the menu anyway. TryCreateLocalLobby must take this step before calling CreateLobby, so that the local session is set up with the flag already false.

An immediate answer has to work too, since a platform service may well invoke the callback before CheckOnlineAllowed returns. The number is therefore taken before the call, so an immediate callback compares equal and proceeds. The constructor leaves the counter at 0; the starting value has no meaning, because only equality with the captured number is ever tested.

A test should use a platform service that holds its callbacks and releases them on demand. It should pin down that two overlapping approvals start one lobby, in either order of arrival; that an approval after a local choice and a re-entry starts nothing; that a stale refusal leaves the newer lock running; and that a local lobby chosen during a pending daily check is configured without the daily modifier. The plain cases belong there as well: one approval starts its lobby, and one refusal allows an immediate retry. The comments describing the cancel flag, the resets in Enter and the effect of a refusal have to follow the new rule, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs the multiplayer menu, turning each choice into a session request and a navigation to the
  * next state. Online choices first ask the platform service whether the active players may go
  * online. A two-second input lock ignores repeated choices while that asynchronous answer is
- * pending, and networkLobbyCreationCancelled lets a later back or local choice discard the answer.
- * The modifierOfTheDay flag, set to true only by its own option, steers the shared lobby path
+ * pending. Each request carries a number, and an answer counts only while that number is still the
+ * current one, so a later choice, a back or a return to this menu discards the older answer.
+ * The modifierOfTheDay flag, set only once its own option is allowed, steers the shared lobby path
  * toward puzzle race with the daily modifier and a public session. EnsureModeIsLegal writes the
  * chosen mode and player settings into the shared settings before a session is created or joined.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Seconds during which further online choices are ignored after a permission check starts.
-        /// OnUpdate counts it down, and a refusal clears it at once.
+        /// OnUpdate counts it down, and a refusal of the current request clears it at once.
         /// </summary>
         private const float DefaultInputLockTimeForOnlineCheckAPICallback = 2f;
 
@@ -44,14 +45,16 @@
         private float timeUntilInputUnlocked;
 
         /// <summary>
-        /// Set by back and by the local choice so that a permission answer arriving afterwards
-        /// starts no online lobby or match. Each answer resets it to false.
-        /// </summary>
-        private bool networkLobbyCreationCancelled;
-
-        /// <summary>
-        /// Marks the current online request as the modifier of the day. It forces puzzle race in
-        /// EnsureModeIsLegal and a public session in CreateSession.
+        /// Number of the latest online request. Each online choice takes the next number, and back,
+        /// the local choice and re-entry move it on as well, so a permission answer counts only
+        /// while the number it was asked under is still the current one.
+        /// </summary>
+        private int currentOnlineRequest;
+
+        /// <summary>
+        /// True once the modifier of the day has been allowed to go online, until the request is
+        /// abandoned. It forces puzzle race in EnsureModeIsLegal and a public session in
+        /// CreateSession.
         /// </summary>
         private bool modifierOfTheDay;
 
@@ -67,7 +70,7 @@
             this.timeUntilInputUnlocked = 0f;
             this.SuppressBackOnTouch = true;
 
-            this.networkLobbyCreationCancelled = false;
+            this.currentOnlineRequest = 0;
             this.modifierOfTheDay = false;
         }
 
@@ -97,8 +100,8 @@
 
         /// <summary>
         /// Each entry turns the daily modifier off for puzzle race, clears any current match, and
-        /// resets the lock and both flags. A return to this menu therefore starts with no lock and
-        /// no pending request state.
+        /// resets the lock and the modifier flag. It also abandons any online request still pending,
+        /// so a return to this menu starts with no lock and an older answer starts nothing.
         /// </summary>
         public override void Enter(IGameState previousGameState)
         {
@@ -118,8 +121,7 @@
 
             this.timeUntilInputUnlocked = 0f;
 
-            this.networkLobbyCreationCancelled = false;
-            this.modifierOfTheDay = false;
+            this.AbandonOnlineRequest();
         }
 
         protected override ICommand[] GetOptions()
@@ -173,9 +175,10 @@
         }
 
         /// <summary>
-        /// Ignores the choice while the lock is running, then locks input and asks the platform. On
-        /// approval the quick match starts unless back or the local choice came first, and the lock
-        /// is left to run out. On refusal the lock is lifted so the player can try again at once.
+        /// Ignores the choice while the lock is running, then locks input and asks the platform. An
+        /// answer that comes after a later choice or a return to this menu is ignored. Otherwise
+        /// approval starts the quick match and leaves the lock to run out, and refusal lifts the
+        /// lock so the player can try again at once.
         /// </summary>
         private void CheckOnlinePermissionsAndPossiblyExecuteQuickMatch(IController hostController)
         {
@@ -185,31 +188,33 @@
             }
 
             this.timeUntilInputUnlocked = DefaultInputLockTimeForOnlineCheckAPICallback;
+            int request = ++this.currentOnlineRequest;
 
             this.platformServices.CheckOnlineAllowed(this.GetActivePlayerIds(), allowed =>
                 {
+                    if (request != this.currentOnlineRequest)
+                    {
+                        return;
+                    }
+
                     if (allowed)
                     {
-                        if (this.networkLobbyCreationCancelled == false)
-                        {
-                            QuickMatch(hostController);
-                        }
+                        this.modifierOfTheDay = false;
+                        QuickMatch(hostController);
                     }
                     else
                     {
                         this.timeUntilInputUnlocked = 0.0f;
                     }
-
-                    this.networkLobbyCreationCancelled = false;
                 });
         }
 
         /// <summary>
-        /// Follows the same pattern as the quick-match check but ends in an online lobby. A refusal
-        /// also clears the modifier-of-the-day flag, so a later plain lobby request is not treated
-        /// as one.
-        /// </summary>
-        private void CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(IController hostController)
+        /// Follows the same pattern as the quick-match check but ends in an online lobby. The
+        /// modifier-of-the-day flag is written only when this request is approved, so one request
+        /// never marks another.
+        /// </summary>
+        private void CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(IController hostController, bool forModifierOfTheDay = false)
         {
             if (this.timeUntilInputUnlocked > 0.0f)
             {
@@ -217,58 +222,56 @@
             }
 
             this.timeUntilInputUnlocked = DefaultInputLockTimeForOnlineCheckAPICallback;
+            int request = ++this.currentOnlineRequest;
 
             this.platformServices.CheckOnlineAllowed(this.GetActivePlayerIds(), allowed =>
                 {
+                    if (request != this.currentOnlineRequest)
+                    {
+                        return;
+                    }
+
                     if (allowed)
                     {
-                        if (this.networkLobbyCreationCancelled == false)
-                        {
-                            CreateLobby(hostController, true);
-                        }
+                        this.modifierOfTheDay = forModifierOfTheDay;
+                        CreateLobby(hostController, true);
                     }
                     else
                     {
                         this.timeUntilInputUnlocked = 0.0f;
-                        this.modifierOfTheDay = false;
-                    }
-
-                    this.networkLobbyCreationCancelled = false;
+                    }
                 });
         }
 
         private void CreateModifierOfTheDayLobby(IController hostController)
         {
-            if (this.timeUntilInputUnlocked > 0.0f)
-            {
-                return;
-            }
-
-            // The flag is set before the online check and cleared if the check refuses, when back
-            // is chosen, or when the menu is re-entered.
-            this.modifierOfTheDay = true;
-
-            // Reuses the online lobby path, so the lock, the permission check and the cancel flag
-            // apply just as for a private lobby. If the lock is running, this method returns
-            // before the flag is set.
-            CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(hostController);
+            // Reuses the online lobby path, so the lock, the permission check and the request
+            // number apply just as for a private lobby.
+            CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(hostController, true);
+        }
+
+        /// <summary>
+        /// Moves the request number on, so a permission answer still pending starts no online play,
+        /// and clears the modifier-of-the-day flag.
+        /// </summary>
+        private void AbandonOnlineRequest()
+        {
+            ++this.currentOnlineRequest;
+            this.modifierOfTheDay = false;
         }
 
         private void TryNavigateBack()
         {
-            // Marks any pending permission answer as stale, so an answer arriving after this
-            // choice starts no online play.
-            this.networkLobbyCreationCancelled = true;
-            this.modifierOfTheDay = false;
+            this.AbandonOnlineRequest();
 
             NavigateBack();
         }
 
         private void TryCreateLocalLobby(IController hostController)
         { 
-            // Setting the cancel flag means that an online permission answer still pending when
-            // the local lobby is chosen is ignored.
-            this.networkLobbyCreationCancelled = true;
+            // Comes before CreateLobby, so the local lobby never picks up the daily modifier from
+            // an online request that was still pending.
+            this.AbandonOnlineRequest();
 
             CreateLobby(hostController, false);
         }
